When the left, middle and right trimmers together are wider than the gap between two joined openings, the side-to-middle distance silently comes out negative and can misplace framing. Such a layout should fail with an error stating the gap and each trimmer's width. Layouts that fit must keep their results.

GetDistanceFromSideOuterToOuterMiddle adds up the dimensions of LeftCustom, CenterCustom and RightCustom, subtracts the sum from GapWidth and halves the rest. Nothing checks that the rest is a distance at all. With a gap of 0.5 and three trimmers of 0.125 each it gives 0.0625, which is right. With a gap of 0.25 and the same trimmers it gives -0.0625, and the caller gets that number as if it were a clear distance. Any position calculated from it would probably make the members overlap, far from the cause.

I throw an InvalidOperationException in that case, because the trimmer settings and the gap contradict each other and no single argument is wrong. Clamping to zero would hide the conflict and still leave overlapping members. Clearing the trimmers from inside a method that only calculates would change the user's settings unasked. The useful part of the message is the numbers, so I keep the three widths apart instead of summing them at once; for the second example it names the gap of 0.25 and 0.125 for each of the left, middle and right trimmers.

Trimmers that fill the gap exactly are a valid layout with distance zero, and floating-point subtraction can put that slightly below zero. I therefore reject only a distance below -1e-6 and return anything else unrounded, so 0.5 still gives 0.0625. The tolerance applies to the halved value, and the widths are probably in Revit's internal feet, where this is far below anything buildable.

The visible difference for callers is the exception where a negative number used to come back. I still have to check whether any caller tests for a negative result to detect a narrow gap; it would have to handle the exception instead. JoinedOpeningConfig reads the four connections from its Trimmer, and those properties keep their shape. Tests should pin a gap with room, an exact fit, and a gap too narrow, including the widths in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.GeometryAnalyzer.ValueObjects;
@@ -31,12 +32,25 @@
         /// stands in the middle of the gap between the openings: what the gap leaves beside the
         /// left, middle and right trimmers, halved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The trimmers are wider than the gap.</exception>
         public double GetDistanceFromSideOuterToOuterMiddle(FrameVectorBase fv, InBetweenVerticalOpeningJoin inBetween, Document doc,
             double layerWidth)
         {
-            double trimmersWidth = new[] { LeftCustom, CenterCustom, RightCustom }
-                .Sum(x => new CustomJoinDimensionAnalyzer(x, layerWidth, doc).GetCustomDimension(fv.LeftToRight, fv.BottomToTop));
-            return (inBetween.InBetween.GapWidth - trimmersWidth) / 2;
+            // Trimmers that fill the gap exactly may end up slightly below zero by rounding.
+            const double tolerance = 1e-6;
+
+            var widths = new[] { LeftCustom, CenterCustom, RightCustom }
+                .Select(x => new CustomJoinDimensionAnalyzer(x, layerWidth, doc).GetCustomDimension(fv.LeftToRight, fv.BottomToTop))
+                .ToArray();
+            double distance = (inBetween.InBetween.GapWidth - widths.Sum()) / 2;
+            if (distance < -tolerance)
+            {
+                throw new InvalidOperationException(
+                    $"The trimmers do not fit in the gap between the joined openings: gap width {inBetween.InBetween.GapWidth}, " +
+                    $"left trimmer {widths[0]}, middle trimmer {widths[1]}, right trimmer {widths[2]}.");
+            }
+
+            return distance;
         }
 
         /// <summary>
